Every skill built through the full SkillDefInfo constructor is forced into a free-to-use setup: no recharge interval, no stock required, no stock consumed. Any skill that needs a cooldown or charges has to be built first and then patched by setting four or five separate fields by hand. It is easy to miss one and end up with a skill that never spends stock or never recharges. It should be possible to ask for a cooldown, and optionally a number of charges, in one step that leaves the stock fields consistent. Skills built today must keep working as they do now.

SkillDefInfo holds the settings that are later copied field by field into a real skill definition. The full constructor fills in the tokens, icon, activation state and state machine name. It then sets baseRechargeInterval to 0f and both requiredStock and stockToConsume to 0. Its own comment says this is so the skill can be activated without waiting. That suits the basic attacks this survivor has now. It is also the only configuration the constructor can produce.

The gap shows as soon as a skill needs a cooldown. A caller has to build the info and then set baseRechargeInterval, requiredStock, stockToConsume, and possibly baseMaxStock and rechargeStock. These fields depend on each other. An interval above zero with requiredStock still at 0 gives a skill that never waits for its cooldown. requiredStock of 1 with stockToConsume still at 0 never spends anything. The program already patches info objects after construction, as with setting mustKeyPress on the slap info. Doing the same for stock just spreads this rule across every skill setup. I want the class itself to own the rule for what a cooldown skill looks like.

I give the full constructor one more optional parameter, cooldown, defaulting to 0f, placed after agile. Every existing call passes at most the six current arguments, so it still binds to the same constructor with the same meaning. When cooldown is zero or less, the constructor applies exactly the free-to-use values it sets today. When it is above zero, the skill gets one charge that each use needs and spends, and the charge recharges over that many seconds.

The constructor should not carry the logic twice, so I pull both configurations into two chaining methods on the class. SetCooldown takes a recharge interval, an optional maximum stock and an optional recharge stock. SetFreeToUse restores the values the constructor has always used. The constructor calls one or the other. A caller who wants several charges, which the constructor parameter does not cover, can write new SkillDefInfo(...).SetCooldown(6f, 3). Both methods return this so they fit into the existing construct-then-copy pattern without an extra local.

I considered a second full constructor overload that takes stock counts. The existing constructor already has six parameters, two of them optional. A longer overload with more ints in a row invites swapped arguments and makes it hard to see which overload a call hits. I also considered leaving the class alone and documenting which fields to set. That keeps the inconsistency one forgotten line away.

Inside SetCooldown I clamp the inputs, using the UnityEngine import the file already has. baseRechargeInterval is Mathf.Max(rechargeInterval, 0f), so a negative value cannot reach the skill definition. baseMaxStock is at least 1, because a cooldown skill with no stock could never fire. rechargeStock is clamped between 1 and baseMaxStock. Returning more per interval than the skill can hold only hides a typo. requiredStock and stockToConsume are both 1, which is the stock meaning of "one use costs one charge". I keep the charge cost fixed at 1 here. Skills that spend several charges per use are rare, and the public fields stay writable for that case.

The constructor compares cooldown > 0f directly rather than going through the clamp. So 0f and negative values both mean "free to use", matching today's behaviour, and a NaN also falls into the free branch because the comparison is false. The agile handling is untouched. The cooldown branch runs before the sprint and keyword lines, which do not touch any stock field, so order does not matter between them.

As examples, take new SkillDefInfo(name, desc, icon, state) as called today. With the current lines it yields baseRechargeInterval 0, requiredStock 0, stockToConsume 0, baseMaxStock 1 and rechargeStock 1. With the new lines, cooldown defaults to 0f, SetFreeToUse runs, and the result is exactly the same five values. Now take new SkillDefInfo(name, desc, icon, state, "Weapon", false, 4f). This cannot be written today. With the new lines it yields baseRechargeInterval 4, requiredStock 1, stockToConsume 1, baseMaxStock 1 and rechargeStock 1. Chaining SetCooldown(6f, 3) instead gives an interval of 6 with baseMaxStock 3 and rechargeStock 1.

The parameterless constructor stays as it is, leaving every field at its initializer. Its values are requiredStock 1, stockToConsume 1 and baseRechargeInterval 0. Calling SetCooldown on such an instance works the same way, since it overwrites all five stock-related fields. Nothing else about field defaults changes, so code that reads fields directly keeps getting what it gets now.

Several comments become false or incomplete and need fixing. The file header says the full constructor sets a free-to-use configuration, which is now only the default. The comment above the stock assignments in the constructor describes zero stock as unconditional. I rewrite both and add short summaries to baseMaxStock and baseRechargeInterval, pointing at the methods that keep the stock fields consistent. RegisterStates and the state list are not involved.

The copying into the real skill definition lives elsewhere and reads the public fields. It already copies baseRechargeInterval, requiredStock, baseMaxStock and rechargeStock. I expect it probably copies stockToConsume as well, and that still needs to be checked, or a cooldown skill would rely on the definition's own default there. No caller has to change, because the new parameter is optional and trailing and the new methods are additive.

A test should build an info with the old six-argument call and assert that the free-to-use values are unchanged. It should build one with a positive cooldown and assert an interval, required stock and consumed stock of 4, 1 and 1. It should call SetCooldown(5f, 0, 9) and check that baseMaxStock becomes 1 and rechargeStock becomes 1. It should pass a negative interval and check that baseRechargeInterval ends up 0. Finally it should chain SetFreeToUse after SetCooldown and confirm that the required and consumed stock return to 0.

@@ -1,8 +1,11 @@
 /*
  * Registers Silver's entity state types with the content pack and defines SkillDefInfo, a plain
  * holder for the settings used to build a skill definition. SkillDefInfo can be made empty,
- * keeping its field defaults, or through the full constructor, which sets a free-to-use
- * configuration: no stock needed or consumed, no recharge interval, and interruptible by anything.
+ * keeping its field defaults, or through the full constructor, which makes the skill
+ * interruptible by anything and, unless a cooldown is given, sets a free-to-use configuration:
+ * no stock needed or consumed and no recharge interval. A positive cooldown instead gives the
+ * skill one charge that is spent on use and recharged over that many seconds. SetCooldown and
+ * SetFreeToUse switch between the two and keep the stock fields consistent with each other.
  */
 using EntityStates;
 using SilverTheHedgehog.SkillStates;
@@ -48,7 +51,7 @@
         {
         }
 
-        public SkillDefInfo(string skillNameToken, string skillDescriptionToken, Sprite skillIcon, SerializableEntityStateType activationState, string activationStateMachineName = "Weapon", bool agile = false)
+        public SkillDefInfo(string skillNameToken, string skillDescriptionToken, Sprite skillIcon, SerializableEntityStateType activationState, string activationStateMachineName = "Weapon", bool agile = false, float cooldown = 0f)
         {
             // The name token doubles as the internal skill name.
             skillName = skillNameToken;
@@ -59,15 +62,52 @@
             this.activationStateMachineName = activationStateMachineName;
             interruptPriority = InterruptPriority.Any;
             isCombatSkill = true;
-            // With zero required stock, zero stock consumed and no recharge interval, the skill
-            // can be activated without waiting.
-            baseRechargeInterval = 0f;
-            requiredStock = 0;
-            stockToConsume = 0;
+            // A cooldown of zero or less keeps the free-to-use configuration, so the skill can be
+            // activated without waiting. Anything above zero gives the skill a single charge that
+            // each use needs and spends, recharged over the cooldown.
+            if (cooldown > 0f)
+            {
+                SetCooldown(cooldown);
+            }
+            else
+            {
+                SetFreeToUse();
+            }
             // Agile skills keep the body sprinting and gain the KEYWORD_AGILE keyword token. Other
             // skills cancel sprint on activation.
             cancelSprintingOnActivation = !agile;
             if (agile) keywordTokens = new string[] { "KEYWORD_AGILE" };
+        }
+
+        /// <summary>
+        /// Makes the skill spend stock and recharge it over time. Each use needs and consumes one
+        /// stock, and every <paramref name="rechargeInterval"/> seconds
+        /// <paramref name="rechargeStock"/> stock is restored, up to <paramref name="maxStock"/>.
+        /// A negative interval is treated as zero, the maximum stock is at least one, and the
+        /// recharge stock lies between one and the maximum stock.
+        /// Returns this instance so the call can be chained after construction.
+        /// </summary>
+        public SkillDefInfo SetCooldown(float rechargeInterval, int maxStock = 1, int rechargeStock = 1)
+        {
+            baseRechargeInterval = Mathf.Max(rechargeInterval, 0f);
+            baseMaxStock = Mathf.Max(maxStock, 1);
+            this.rechargeStock = Mathf.Clamp(rechargeStock, 1, baseMaxStock);
+            requiredStock = 1;
+            stockToConsume = 1;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the skill usable without waiting: no stock is needed or consumed and there is no
+        /// recharge interval. This is what the full constructor applies when no cooldown is given.
+        /// Returns this instance so the call can be chained after construction.
+        /// </summary>
+        public SkillDefInfo SetFreeToUse()
+        {
+            baseRechargeInterval = 0f;
+            requiredStock = 0;
+            stockToConsume = 0;
+            return this;
         }
 
         public string skillName;
@@ -87,6 +127,10 @@
 
         public string activationStateMachineName;
 
+        /// <summary>
+        /// Number of charges the skill can hold. Prefer SetCooldown over setting this and the
+        /// other stock fields one by one.
+        /// </summary>
         public int baseMaxStock = 1;
 
         public int rechargeStock = 1;
@@ -107,6 +151,10 @@
 
         public InterruptPriority interruptPriority;
 
+        /// <summary>
+        /// Seconds per recharge. Only has an effect when requiredStock is above zero, which
+        /// SetCooldown takes care of.
+        /// </summary>
         public float baseRechargeInterval;
 
         public bool beginSkillCooldownOnSkillEnd;
